The delivery bill preview ties both of the caller's lists to its report binding sources when it is constructed, and nothing in the form unties them when it closes. A closed preview that has not been disposed therefore keeps receiving every change to those lists, and the lists keep it in memory. If the same lists serve several previews, each one makes later row changes slower. Closing the preview should end its hold on both lists. The first opening must behave as it does now, and opening the same instance again must still show the full report.

The list constructor assigns `masterList` to `PrintTakeVichleBillBEBindingSource.DataSource` and `slaveryList` to `PrintProductInfoBindingSource.DataSource`. Both are `BindingList` instances, so each `BindingSource` subscribes to the `ListChanged` event of the list it is given. The delegate lives in the caller's list and points at the binding source, so the dependency runs from the longer-lived object to the preview.

That matters because `ShowDialog` does not dispose a form when it closes. If the caller disposes the preview, the designer's component container probably disposes the binding sources too and the subscriptions go with it. If it does not, both subscriptions survive for as long as the lists do. Whether callers dispose the form, and whether they reuse their lists between previews, still has to be checked, but the form can be cheap to leave behind either way.

The expensive path is a change to the lists, not the opening of the preview. Suppose three previews have been built on the same detail list, closed and not disposed, and the caller then adds 200 rows. `BindingList` raises one event per added row, so under the present lines the three leftover `PrintProductInfoBindingSource` objects are called 600 times, and each call does currency bookkeeping for a window nobody can see. Once each preview releases the list on closing, the same 200 additions make no calls into them. With one leftover preview the figures are 200 and zero.

I release the lists in `OnFormClosed` by setting both `DataSource` properties to null. This makes each `BindingSource` unhook itself from the list and from any row it is watching. The event is raised for a modal form whether it is closed by setting `DialogResult` or by the window's close box, so one override covers both. I call `base.OnFormClosed` first, so any `FormClosed` handler still finds the data bound, as it does today.

One alternative is to give the binding sources plain copies of the lists, which raise no events. That costs a copy per preview and freezes the rows at construction, so a caller that adds rows before showing the form would get a different report. A read-only wrapper over each list avoids the copy, but a `BindingSource` may then attach to its current row instead, which leaves part of the problem in place. Releasing on close keeps the live binding for as long as the preview is open.

Releasing has one consequence that needs handling. An instance can be passed to `ShowDialog` a second time, and `Load` is raised again then. With the sources emptied and nothing else done, a bill with 3 detail rows would show 3 rows on the first opening and none on the second. I therefore keep the two lists in `masterRows` and `detailRows`, and the load handler binds them again before `rptViewer.RefreshReport()` when `reportDataReleased` is true. These fields point from the form to the lists, so they do not keep the form alive.

The first opening should cost no more than it does now. `BindReportData` runs in the constructor, where the assignments happen today, and leaves the flag false, so `Load` skips it and goes straight to the refresh. Binding on every load would be simpler but would repeat work already done. A null list is still accepted, because the value is passed through to `DataSource` unchanged. With the parameterless constructor the fields stay null, so a reopened instance gets null sources and has no rows to report.

Closing while the viewer is still rendering deserves a thought. A pass that has already begun enumerating a list keeps its enumerator, while one that has not yet reached the data may find it empty, and that output belongs to a window that is already gone. Disposing the form on close would detach the sources at the same moment, so this imposes nothing new on well-behaved callers. I know that `UI_ALDEREL_TRA_010` looks up a parameter under this form's name; that lookup does not involve the lists, and the name stays as it is.

A test should construct the preview with one master row and 3 detail rows, show and close it without disposing it, and then check that both binding sources have a null `DataSource`. Adding a row to either list afterwards should raise no `ListChanged` on the corresponding binding source. Showing the same instance again should restore both original list references before the refresh, and the report should include any detail row added in between. A first showing should leave the constructor's bindings untouched.

@@ -4,6 +4,8 @@
  * lists to the binding sources that feed the report's two named data sources, sets ReportName and
  * stores whether printing is allowed. On Load the viewer is refreshed and the Print button is
  * hidden when printing is not allowed. The Close button returns the recorded print outcome.
+ * Once the form has closed, the binding sources let go of the two lists, so later changes to the
+ * lists no longer run through a closed preview; showing the form again binds them anew.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,15 @@
         private DialogResult print = DialogResult.Cancel;
         bool IsPrintReport = true;
         UI_ALDEREL_TRA_081 parent;
+        /// <summary>
+        /// The caller's lists, kept so that they can be bound again when the form is reopened.
+        /// </summary>
+        private BindingList<PrintDeliveryds_C> masterRows;
+        private BindingList<PrintDeliveryds_D> detailRows;
+        /// <summary>
+        /// True from the moment a close has released the lists until they are bound again.
+        /// </summary>
+        private bool reportDataReleased = false;
 
         public UI_ALDEREL_TRA_010_01()
         {
@@ -34,12 +45,33 @@
             : this()
         {
             this.Text = LabelText.GetFormLayoutControlText("PrintDeliverOutBill");
-            PrintTakeVichleBillBEBindingSource.DataSource = masterList;
-            PrintProductInfoBindingSource.DataSource = slaveryList;
+            masterRows = masterList;
+            detailRows = slaveryList;
+            BindReportData();
             this.ReportName = "PrintDeliverOutBill.rdlc";
             IsPrintReport = IsPrint;
         }
        
+
+        /// <summary>
+        /// Binds the caller's lists to the binding sources that feed the report.
+        /// </summary>
+        private void BindReportData()
+        {
+            PrintTakeVichleBillBEBindingSource.DataSource = masterRows;
+            PrintProductInfoBindingSource.DataSource = detailRows;
+            reportDataReleased = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // A form shown with ShowDialog is not disposed on close. Without this the binding
+            // sources would stay subscribed to the caller's lists and handle every later change.
+            PrintTakeVichleBillBEBindingSource.DataSource = null;
+            PrintProductInfoBindingSource.DataSource = null;
+            reportDataReleased = true;
+        }
 
         protected override bool ToolStripItemClick(int btnIndex)
         {
@@ -75,6 +107,12 @@
         private void UI_ALDEREL_TRA_010_01_Load(object sender, EventArgs e)
         {
              
+            // The constructor has already bound the lists for the first showing; only a reopened
+            // form has to bind them again.
+            if (reportDataReleased)
+            {
+                BindReportData();
+            }
             rptViewer.RefreshReport();
             base.ChangeToolStripButtonVisible("Print", IsPrintReport); 
         }
